When the WOZ service replies with a success status but the content is not a WOZ answer at all, such as an HTML maintenance page or a bare JSON array, a lookup reports that the address has no WOZ value. That false answer is then cached, and the integration activity records a success. The connection check passes in the same situation, just without credits.

Such a reply should count as the service being unavailable, with a short reason alongside. It must not be cached, and it must show as a failure in the activity. Blank replies and genuine "nothing found" answers keep their present outcome.

The trouble starts with what an empty list means. Read returns an empty list for a blank body, for a root that is not a JSON object, and for text that does not parse. SearchAsync sees only the list, so when the problem is None and the count is zero it sets NotFound. Three quite different situations collapse into one statement about the address, and for two of them that statement is not supported by anything the service said.

The consequence outlasts the one request. The condition just below caches the rows when the problem is None or NotFound, so the false NotFound is stored under the same key a real answer would use. The comment there promises that only real answers are cached and that an outage is not, but an outage that arrives as a page with a success status slips past that promise. Anyone who asks the same question while the entry lives gets the wrong answer, even after the service has recovered.

The integration activity is misled too. GetAsync passes on whatever RequestAsync returns and reports on its problem value alone, before anybody has looked at the body. A success status therefore counts as a healthy service. The parsing happens later, in the callers, when the report has already been made. So the order matters as much as the classification: whether a body is readable has to be known before the switch on the problem runs.

The connection check has the same gap. TestConnectionAsync returns the problem from GetAsync and, when that is None, the result of ReadCredits, which turns a parse failure into null. If the base address points at something that serves an ordinary web page, the check comes back with None, no detail and no credits. That is exactly the moment an owner wants to be told that something is wrong.

My plan is to have GetAsync read the body as well as fetch it. It becomes generic over the answer and takes a function that reads the root element. RequestAsync can keep handing back the body as a string. Once a request has succeeded, GetAsync parses the body, and if it cannot be read it changes the problem to Unavailable before the activity switch. Both callers then receive a typed answer, and neither can forget to tell unreadable from empty.

The smaller alternative is a check in SearchAsync that the body parses before Read is called. It would keep the false answer out of the cache, but the activity would already have recorded a success, and the credits path would need its own copy. Parsing once to check and again to read would also be wasteful. Making Read return null for unreadable text is another route, but it is public and returns a plain list, so I prefer to leave its contract as it is.

I use the existing Unavailable value rather than a new kind of problem. The type is declared elsewhere, and other code probably switches on it. Unavailable also already leads to the right treatment: it is outside the cache condition, and the activity records it through FailedAsync with keyRefused false. That suits a reply that says nothing about the key. To distinguish it from a failed connection, the detail carries "unreadable answer", and a warning is logged without the body, which could be large.

The shared parsing goes into one helper, ParseAnswer, which returns whether the body was readable together with the answer. Read and ReadCredits become thin wrappers around it, so a direct caller still gets an empty list or null for text that does not parse, while GetAsync uses the flag. The code that builds the WozObject moves behind ObjectReader, which closes over the query because the address still falls back on what was asked. Everything is turned into strings, numbers and lists before the document is disposed, as it has to be today.

Blank bodies need a deliberate choice. Today a blank body becomes NotFound, and a service may well use an empty success reply to say there is nothing, so I keep that. The helper calls the reader with a default JsonElement, whose kind is Undefined. Prop only looks inside objects and returns null for it, so the object reader ends with no values and no object number and gives an empty list, and the credits reader gives null. A blank credits reply therefore still passes the check without a figure, just as it does now.

Take a lookup that receives the body "<html>maintenance</html>" with a success status. Under the present lines JsonDocument.Parse throws, Read catches it and returns an empty list, the problem turns from None into NotFound, the detail is null and the empty list is cached. Under the new lines ParseAnswer returns false, GetAsync sets Unavailable with the detail "unreadable answer", and the activity gets a failure. SearchAsync then has zero rows with Unavailable, so nothing is cached and the next ask goes out again.

For the credits check, the body "[]" gives None, a null detail and null credits today, because it parses but the root is not an object. With the change it gives Unavailable, "unreadable answer" and null. The body {"credits":"250"} gives None and 250 both before and after, since the figure still goes through the same Prop and Long calls. An object without a credits property still gives None and null, because it is readable JSON and I have no ground for calling it an outage.

I draw the same line for lookups. An object such as {} is a readable answer with no WOZ object in it, and it stays NotFound and cacheable. I could insist on one of the known properties, but I do not know how the service words every empty answer, and guessing would turn real not-found replies into outages. A JSON object is the lowest bar that all the reading code already relies on.

Callers notice little beyond the corrected outcome. The admin settings page builds its error from the problem's message with the detail in parentheses, so the reason appears there without further work, although that short text is not translated. The lookup page gets Unavailable where it used to get NotFound, which it should already handle for a failed connection. Because an unreadable reply is no longer cached, repeated asks go through throttle.TryTake each time, as they do for any other failure.

Tests should pin down the boundary with a fake HTTP handler. HTML, a truncated object and a bare array should give Unavailable with the detail, and a second search should reach the handler again. A blank body and {} should give NotFound, with the second search served from the cache. The connection check needs the HTML case and a normal figure. With an activity supplied, the HTML case should register as a failure with keyRefused false. Read and ReadCredits called directly on malformed text should still return an empty list and null.

@@ -75,14 +75,14 @@
         if (!throttle.TryTake(user))
             return new WozResult([], WozProblem.TooManyLookups);
 
-        // The body is empty unless the problem is None, so Read only ever sees a successful
-        // answer.
-        var (body, problem, detail) = await GetAsync(settings, url, ct);
-        var rows = problem == WozProblem.None ? Read(body, query) : [];
+        // The answer is null unless the problem is None. A readable answer without a WOZ object
+        // means not found; an unreadable one arrives here as Unavailable.
+        var (answer, problem, detail) = await GetAsync(settings, url, ObjectReader(query), ct);
+        var rows = answer ?? [];
         if (problem == WozProblem.None && rows.Count == 0)
             problem = WozProblem.NotFound;
-        // Only real answers are cached. A missing key, no credits, rate limiting or an outage is
-        // never cached, so the next ask tries again.
+        // Only real answers are cached. A missing key, no credits, rate limiting, an outage or an
+        // unreadable answer is never cached, so the next ask tries again.
         if (problem is WozProblem.None or WozProblem.NotFound)
             cache.Set(cacheKey, rows, CacheFor);
 
@@ -96,20 +96,35 @@
         if (!settings.IsConfigured)
             return (WozProblem.NotConfigured, null, null);
 
-        // The credits check also goes through GetAsync, so a bad key found here is recorded in the
-        // integration activity as well.
-        var (body, problem, detail) = await GetAsync(settings, BaseUrl + "/Api/Credits", ct);
-        return (problem, detail, problem == WozProblem.None ? ReadCredits(body) : null);
-    }
-
-    private async Task<(string body, WozProblem problem, string? detail)> GetAsync(
-        WozSettings settings, string url, CancellationToken ct)
-    {
-        // This reports the outcome to the integration activity when one is supplied. The result is
-        // returned unchanged either way.
-        var result = await RequestAsync(settings, url, ct);
+        // The credits check also goes through GetAsync, so a bad key or an unreadable answer found
+        // here is recorded in the integration activity as well.
+        var (credits, problem, detail) = await GetAsync(settings, BaseUrl + "/Api/Credits", CreditsIn, ct);
+        return (problem, detail, credits);
+    }
+
+    // Asks the service and reads its answer. The answer is the default value
+    // unless the problem is None.
+    private async Task<(T? answer, WozProblem problem, string? detail)> GetAsync<T>(
+        WozSettings settings, string url, Func<JsonElement, T> read, CancellationToken ct)
+    {
+        var (body, problem, detail) = await RequestAsync(settings, url, ct);
+
+        // The body is read before the outcome is reported. A success status on something that is
+        // not an answer, such as a maintenance page, is an outage and not a success.
+        T? answer = default;
+        if (problem == WozProblem.None)
+        {
+            (var readable, answer) = ParseAnswer(body, read);
+            if (!readable)
+            {
+                logger.LogWarning("WOZ API answer was not a JSON object");
+                (problem, detail) = (WozProblem.Unavailable, "unreadable answer");
+            }
+        }
+
+        // This reports the outcome to the integration activity when one is supplied.
         if (activity != null)
-            switch (result.problem)
+            switch (problem)
             {
                 // NotFound counts as success because the service answered normally.
                 case WozProblem.None or WozProblem.NotFound:
@@ -126,7 +141,7 @@
                     await activity.FailedAsync(HttpClientName, keyRefused: false, ct: ct);
                     break;
             }
-        return result;
+        return (answer, problem, detail);
     }
 
     private async Task<(string body, WozProblem problem, string? detail)> RequestAsync(
@@ -166,20 +181,39 @@
         }
     }
 
+    // Reads the body of a successful answer. Every answer is a JSON object, so
+    // anything else is not readable and comes back without an answer.
+    private static (bool Readable, T? Answer) ParseAnswer<T>(string body, Func<JsonElement, T> read)
+    {
+        // A blank body is an answer that holds nothing. The default element has no properties, so
+        // the reader finds none.
+        if (string.IsNullOrWhiteSpace(body)) return (true, read(default));
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return (false, default);
+            // The reader copies what it needs, because the document is gone after this.
+            return (true, read(root));
+        }
+        catch (JsonException)
+        {
+            return (false, default);
+        }
+    }
+
     // One WozObject from an answer: the identifier, the municipality in charge,
-    // and the WOZ values. An answer with nothing usable yields an empty list
-    // which callers treat as not found.
-    public static List<WozObject> Read(string json, WozQuery? query = null)
-    {
-        // A blank body yields the empty list, which SearchAsync turns into NotFound.
-        if (string.IsNullOrWhiteSpace(json)) return [];
-
-        try
-        {
-            using var document = JsonDocument.Parse(json);
-            var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return [];
-
+    // and the WOZ values. A body with nothing usable, readable or not, yields
+    // an empty list.
+    public static List<WozObject> Read(string json, WozQuery? query = null) =>
+        ParseAnswer(json, ObjectReader(query)).Answer ?? [];
+
+    // The reader for the answer to a question. The question fills in the parts
+    // of the address that the answer leaves out.
+    private static Func<JsonElement, List<WozObject>> ObjectReader(WozQuery? query) =>
+        root =>
+        {
             var bag = Prop(root, "bag");
             var wozObject = Prop(root, "wozObject");
 
@@ -231,29 +265,13 @@
                     Waarden = values
                 }
             ];
-        }
-        catch (JsonException)
-        {
-            // Malformed JSON counts as nothing usable, so the caller reports NotFound instead of
-            // throwing.
-            return [];
-        }
-    }
+        };
 
     // The credits in a credits answer; null when the body held none. The
     // property is a number, but a figure sent as a string is read too.
-    public static long? ReadCredits(string json)
-    {
-        try
-        {
-            using var document = JsonDocument.Parse(json);
-            return Long(Prop(document.RootElement, "credits"));
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+    public static long? ReadCredits(string json) => ParseAnswer(json, CreditsIn).Answer;
+
+    private static long? CreditsIn(JsonElement root) => Long(Prop(root, "credits"));
 
     // The reason an answer gives for refusing, pulled out of a problem body.
     // The body is WOZ-API.NL's to write, so it is read defensively.
